When the game refuses to send a scout on a mission, StartMission only writes a log line and returns nothing. The mission screen that made the call cannot tell a refusal from a start, so it has nothing to tell the player. Callers should learn from the call itself whether the start was requested and, if not, which rule stopped it. An uncollected reward should be distinguishable from a mission still running, and a missing mission building from one whose level is too low. The rules, their order, the log messages and existing calls must stay as they are.

StartMission is a void method with four refusals in a row: the scout is not in the player's Refugees, ActiveMission is already set, the refugee count is at or below the minimum, or the mission building level is below what the mission asks for. Each refusal writes to the logger and returns. If none applies, the method calls RequestMissionStart on the timer manager and ends. From outside, all five paths look the same.

That matters because at least some of these refusals are ordinary play, not programming mistakes. The refugee floor is logged as a warning rather than an error, which suggests that a player can simply run into it. The mission screen calls StartMission with the chosen scout and has no result to look at, so it cannot explain why nothing happens. The information exists at the moment of refusal and is then dropped into a log the player never reads.

The direct remedy is to let StartMission return its outcome. I make that a small enum nested in MissionManager, the same shape as GameNotificationManager.InGameMessageType, which this code already uses. A bool would say that something is wrong but not what, and a screen needs the reason in order to pick a message. Returning text would tie the manager to wording, so the enum names the reason and leaves presentation to the caller.

I consider a failure callback, since CompleteMission takes one. The difference is that CompleteMission waits for a server answer on part of its path, while every check in StartMission finishes before the method returns. A return value fits a synchronous decision better, and it adds no fifth parameter after paymentContent and skipPayment. A separate query to ask beforehand is another option, but it would either repeat the four conditions or force them to be pulled apart from their logging, and the caller would still get no answer from the call that counts.

Two of the refusals hide more than one situation, and I want to separate those while I am here. The check on ActiveMission logs that a mission is in progress whenever the field is not null, but the active mission can also have IsComplete set and merely be waiting for its reward to be collected. The player's next step is different in each case: wait, or collect. So this branch looks at IsComplete and answers RewardNotCollected or MissionInProgress. The log text stays the same for both.

The building check has the same shape. GetMissionBuildingLevel gives a negative number when there is no usable mission building, and the comparison with MissionBuildingLevel treats that as just another low level. For a player, building something and upgrading something are different instructions. Inside the refusal I therefore return NoMissionBuilding for a level below zero and InsufficientBuildingLevel otherwise. The condition that decides whether to refuse is untouched, so this only labels a refusal that happens anyway.

The successful value needs careful naming. After the checks, StartMission hands over to RequestMissionStart and ignores any outcome of it. Payment and the timer are settled there, and the mission probably begins only once the server agrees, though that still has to be checked in TimerManager. Calling the value Started would promise too much. Requested says exactly what StartMission knows, and the comment on the value says that the rest is up to TimerManager.

Take a player who owns exactly 3 refugees when the minimum is 3, with an owned scout and no active mission. Under the present lines, 3 <= 3 holds, the warning is logged, and the caller gets nothing back. Under the new lines the same comparison holds and the same warning is logged, but the caller receives MinimumRefugees. With 4 refugees that check passes in both versions, and if the building level suffices the caller now receives Requested after RequestMissionStart has been called.

Now take a mission that requires building level 2. With a level of 1, the present code logs the insufficient level error and returns. With a level of -1 it does precisely the same. The new code logs that error in both cases as well, but returns InsufficientBuildingLevel for 1 and NoMissionBuilding for -1. A level of 0 counts as an existing building that is too low, because only values below zero select the other answer.

Several refusals can apply at once, for instance an unowned scout while a mission is running. The present order already decides which message is logged, and I keep that order, so the result always agrees with the log line. The method comment states that the first failing check decides, because a caller might otherwise read MinimumRefugees as proof that the building is fine. It says nothing about checks that come later.

Existing calls keep compiling, since a statement that ignores a return value is legal and the parameters and their defaults do not change. The mission screen passes null and true for the last two arguments and can go on doing so until someone decides what to show for each reason. Anything built separately against the void signature would need rebuilding, but this is probably all compiled together. The overview comment at the top should also mention the result, as it describes what StartMission does.

A test should pin each value to its condition: an unowned scout, an active mission with IsComplete false and then true, a refugee count equal to the minimum, and levels of -1 and 1 against a requirement of 2. Each refusal should also confirm that RequestMissionStart is not called. One case with everything in order should return Requested after exactly one such call with the arguments passed through. A last case with two failing conditions is worth having, because it fixes the order that the result now exposes.

@@ -1,7 +1,8 @@
 /*
  * Runs the single active mission stored on the local user data. StartMission checks the scout, the
  * one-mission limit, the refugee floor and the mission building level, then asks TimerManager to
- * start the mission. OnMissionTimeFinished marks the mission complete and requests its reward
+ * start the mission; its result says which check refused, or that the start was requested.
+ * OnMissionTimeFinished marks the mission complete and requests its reward
  * person from the server. CompleteMission places that person in a station and clears ActiveMission
  * once the server confirms; a canceled mission timer clears it at once and notifies the server.
  * Helpers derive the mission building's name and level and filter refugees who may scout.
@@ -27,6 +28,48 @@
 		const string ReceivedRewardMessage = "mission_received_reward";
 		const string CouldNotGetRewardMessage = "mission_could_not_get_reward";
 
+		/// <summary>
+		/// Outcome of a StartMission call: the start was requested, or the reason it was refused.
+		/// </summary>
+		public enum StartResult
+		{
+			/// <summary>
+			/// Every check passed and TimerManager was asked to start the mission. Whether the
+			/// mission then begins is up to TimerManager.
+			/// </summary>
+			Requested,
+
+			/// <summary>
+			/// The scout is not one of the player's refugees.
+			/// </summary>
+			UnownedRefugee,
+
+			/// <summary>
+			/// Another mission is still running.
+			/// </summary>
+			MissionInProgress,
+
+			/// <summary>
+			/// The previous mission is complete, but its reward has not been collected.
+			/// </summary>
+			RewardNotCollected,
+
+			/// <summary>
+			/// The player has no refugee to spare above the minimum amount.
+			/// </summary>
+			MinimumRefugees,
+
+			/// <summary>
+			/// The player has no mission building with a known level.
+			/// </summary>
+			NoMissionBuilding,
+
+			/// <summary>
+			/// The mission building's level is too low for this mission.
+			/// </summary>
+			InsufficientBuildingLevel
+		}
+
 		static Context context { get { return MainContext.Instance; } }
 		private UserDataManager userDataManager {
 			get { return context.GetInstance<UserDataManager>(); }
@@ -74,18 +117,30 @@
 			context.GetInstance<BootstrapManager>().NotifyBootstrapStepComplete();
 		}
 
-		public void StartMission(string missionEntity, string refugeeEntity, PaymentContent paymentContent = null, bool skipPayment = false)
+		/// <summary>
+		/// Checks whether the scout can be sent and, if so, asks TimerManager to start the mission.
+		/// The checks run in a fixed order and the first one that fails decides the result.
+		/// </summary>
+		/// <param name="missionEntity">The mission to start.</param>
+		/// <param name="refugeeEntity">The refugee to send as scout.</param>
+		/// <param name="paymentContent">Passed on to TimerManager.</param>
+		/// <param name="skipPayment">Passed on to TimerManager.</param>
+		/// <returns>Requested when all checks pass, otherwise the reason for the refusal.</returns>
+		public StartResult StartMission(string missionEntity, string refugeeEntity, PaymentContent paymentContent = null, bool skipPayment = false)
 		{
 			if (!userDataModel.Refugees.Contains(refugeeEntity))
 			{
 				logger.LogError("Cannot start mission with unowned refugee: " + refugeeEntity);
-				return;
+				return StartResult.UnownedRefugee;
 			}
 
 			if (userDataModel.ActiveMission != null)
 			{
 				logger.LogError("A mission is already in progress");
-				return;
+				// A completed mission stays active until its reward is collected.
+				return userDataModel.ActiveMission.IsComplete
+					? StartResult.RewardNotCollected
+					: StartResult.MissionInProgress;
 			}
 
 			// The player must keep more refugees than the minimum. With a minimum of 3, a player
@@ -93,7 +148,7 @@
 			if (userDataModel.Refugees.Count <= DataUtil.GetMinimumRefugeesAmount())
 			{
 				logger.LogWarning("Try to run a mission with the minimum amount of refugees");
-				return;
+				return StartResult.MinimumRefugees;
 			}
 
 			MissionDataComponent missionData = staticData.GetFirstDataComponent<MissionDataComponent>(missionEntity, true);
@@ -103,12 +158,16 @@
 			if (missionBuildingLevel < missionData.MissionBuildingLevel)
 			{
 				logger.LogError("Insufficient mission building level to start mission");
-				return;
+				// A negative level means there is no usable mission building, not a low one.
+				return missionBuildingLevel < 0
+					? StartResult.NoMissionBuilding
+					: StartResult.InsufficientBuildingLevel;
 			}
 
             // Once validation passes, starting the mission, payment and timer are handed to
             // TimerManager.
             timerManager.RequestMissionStart(userDataModel, missionEntity, refugeeEntity, paymentContent, skipPayment);
+            return StartResult.Requested;
 		}
 
 		public string GetMissionBuildingName()
